When a text record or binary packet fails partway through parsing, NCTick keeps whatever fields it had already written. The quote then mixes new values with those of the previous scrip or update, and only IsParsed warns of it. A record or packet that cannot be read should leave every quote field except IsParsed as it was. The logged error should still name the feed path's own exchange, NC or NCDEXFO, whatever the quote held before. A binary packet whose Bid1 is zero should give an OpenInterest of 0 instead of a division by zero. Successful parses otherwise stay the same.

Both parse methods write the quote while they are still reading the input. In ParseFeed, LUTime comes from data[6], Token from data[8], LTDate from data[16] and PrevTrdTime from data[30], and ordinary assignments such as TotalTradedQty, LTQty and UpperCkt sit between those reads. Any of the four reads can throw, and everything assigned before the throw stays on the object.

The comment above LUTime already admits that a record which does not reach index 30 throws IndexOutOfRangeException, but it only promises that IsParsed ends up false. It says nothing of the fields, and those are the problem. A tick object that is filled more than once ends up with one half from the new record and the other half from the old one.

Reuse looks likely to me. The tick lookup obtains its NC tick through NCTick.GetInstance(), while the server's feed request code builds a new NCTick. I still have to check whether GetInstance hands out a shared object. Even on a new object, a half-filled quote with a real Token and no later fields is easy to mistake for a usable one.

Take a quote that holds Token "2885" and a TradedQuantity of 40, and feed it a record for "1594" that ends at index 20, with a Volume of 5000 and an AvgPrice of 151025. Today Token becomes "1594", TotalTradedQty becomes 5000 and AvgTrdPrice becomes 1510.25. Then data[30] throws, so TradedQuantity is still the 40 that belongs to "2885". With the four array reads done first, the same record throws before LUTime is written, and the quote still describes "2885" throughout, with IsParsed false.

ParseFeedByte has the same weakness with more places to fail. Each Flip helper is called on the line that assigns its field, so an exception from FlipOffer_QTime, which is called almost at the end, arrives when nearly the whole packet has been written. The two AddSeconds calls on Constants.dtPingTime can also throw, because a number of seconds that takes the result outside the range of DateTime raises ArgumentOutOfRangeException.

The remedy is the same in both methods: read everything that can fail into locals, then write the fields. I considered taking a copy of the tick and restoring it in the catch block. That would need a list of every inherited Tick field, kept in step with that class, and the wrong values would still be on the object until the restore ran. Reading first needs no knowledge of Tick beyond the fields these methods already set.

Parsing into a second NCTick and copying it over on success has the same drawback, since the copy needs the same list. A length check on data before the first assignment would cover only the short record. It would miss a time that Helper.GetDateTime cannot convert, and it would do nothing for the binary path.

I declare the locals with var on purpose. Each one then has exactly the type that its expression has today, so assigning it to the field performs the same implicit conversion as before. The divisions by 100 stay attached to the helper calls, and the long casts on FlipValueChange and FlipPerChange stay where the helpers are called. I also keep the helpers in their present order, in case one of them changes ncStruct in place, which their names make conceivable.

LTQty and OpenInterest are different, because they are computed from fields that have just been written. Moving that arithmetic onto the locals could change the result if a helper returns an integer where the field is a floating-point number, so I leave both working on the fields. LTQty only multiplies, divides by 100000 and casts. OpenInterest divides by Bid1, and a packet can bring a Bid1 of zero.

With floating-point fields and a BidQty1 of 1200, a Bid1 of 1000 gives an OpenInterest of 20 both today and afterwards. A Bid1 of 0 gives infinity today, or NaN if BidQty1 is 0 as well. If Tick declares these fields as integers, which has to be checked, it gives a DivideByZeroException in the middle of the assignments, which is precisely the half-written quote I want to rule out. Returning 0 for that case closes the gap under either declaration. It also fits the way this method already sets TurnOver and TotalTradedQty to 0 so that they do not bind as invalid values.

The log messages need attention because they print the Exchange field. Today a failure late in ParseFeed logs NC, because Exchange has been set by then, while a failure on data[6] logs whatever the quote held before. Once the reads come first, every failure among them would log the old value. Each handler therefore names its own constant, Constants.ExCode.NC or Constants.ExCode.NCDEXFO. The only difference in the text is for early failures, which now name the right exchange.

The three handlers in ParseFeed for IndexOutOfRangeException, InvalidCastException and Exception have identical bodies, and all three need that same correction. A single handler for Exception catches the same set and writes the same message, so I fold them together rather than repeat the constant three times. The exception itself is still appended to the message, so its type remains readable in the log.

There are limits to what this gives. IsParsed still turns false on a failure, so a caller that checks it sees what it sees today, whereas a caller that takes Token from a failed parse now finds the earlier value, or the default on a new tick. The assignments are still separate statements, so another thread that reads the tick during a successful parse can see a mixture. That would need locking or a swapped object, which is a separate decision.

A test should fill a tick from a good text record, then pass one that ends at index 20, and check that Token, LUTime, TotalTradedQty and LTDate are unchanged and IsParsed is false. A second should parse a good record and compare every field with today's values. For the binary path I would want a good packet, a packet with a zero Bid1 that ends with IsParsed true and an OpenInterest of 0, and a packet that makes a helper throw, which must leave the earlier quote in place and log NCDEXFO.

@@ -3,8 +3,9 @@
  * text record and lets NC7208 parse it, while ParseFeedByte unpacks a binary packet into it with
  * FeedStructureHandler.UnPackNC. Both write the inherited Tick fields and report success through
  * IsParsed, which stays false until their last assignment; exceptions are logged through
- * GeneralEvents.MsgGenFunc and leave it false. The text path tags the quote as exchange NC and the
- * binary path as NCDEXFO.
+ * GeneralEvents.MsgGenFunc and leave it false. Both read every value that can fail into locals
+ * before they write the first field, so a record or packet that cannot be read leaves the other
+ * fields as they were. The text path tags the quote as exchange NC and the binary path as NCDEXFO.
  */
 using System;
 
@@ -25,7 +26,8 @@
         /// Reads the NSE cash full market record as FeedStructures' NC7208 reads its text: the header, the exchange and
         /// time (fields 5 and 6), the transaction code (field 7, the market feed 7208), then from field 8 the scrip code,
         /// book type, trading status, volume, last price and the rest in the order of Constants.NCTickStruct; prices in
-        /// rupees. A record of another transaction code leaves IsParsed false.
+        /// rupees. A record of another transaction code leaves IsParsed false. So does a record that cannot be read,
+        /// which is logged; in both cases the other fields keep the values they had before the call.
         /// </summary>
         public override void ParseFeed(string[] data)
         {
@@ -39,14 +41,20 @@
                 ncStruct.SetValue(string.Join("|", data));
                 if (ncStruct.TranCode == (int)Constants.RequestTranCode.MarketFeed)
                 {
-                    // Fields 6, 8, 16 and 30 are also read straight from the array. A record that
-                    // does not reach index 30 throws IndexOutOfRangeException, which leaves
-                    // IsParsed false.
-                    LUTime = Helper.GetDateTime(data[6]).ToString("yyyy MMM dd HH:mm:ss"); 
+                    // Fields 6, 8, 16 and 30 are also read straight from the array. They are read
+                    // before the first field of the quote is written: a record that does not reach
+                    // index 30 throws IndexOutOfRangeException here, which leaves the quote as it
+                    // was and IsParsed false. The same holds for a time that fails to convert.
+                    var updateTime = Helper.GetDateTime(data[6]);
+                    var token = data[8];
+                    var tradeDate = Helper.GetDateTime(data[16]);
+                    var previousTradeTime = data[30];
+
+                    LUTime = updateTime.ToString("yyyy MMM dd HH:mm:ss");
                     Exchange = Constants.ExCode.NC;
                     ExchCode = "NC";
                     FeedType = EnFeedType.FULL_MARKET_BY_SCRIP.ToString();
-                    Token = data[8];
+                    Token = token;
                     BookType = ncStruct.BookType;
                     TradeStatus = ncStruct.TradingStatus;
                     TotalTradedQty = ncStruct.Volume;
@@ -57,7 +65,7 @@
                     // Quantities such as LTQty, Volume and the best buy and sell quantities are
                     // taken as they stand, unscaled.
                     LTQty = ncStruct.LastTradeQuantity;
-                    LTDate = Helper.GetDateTime(data[16]);
+                    LTDate = tradeDate;
                     LTTime = LTDate.ToString("yyyy MMM dd HH:mm:ss");
                     AvgTrdPrice = ncStruct.AvgPrice / 100f;
                     BidQty1 = ncStruct.TotBuyQty1;
@@ -75,7 +83,7 @@
                     YearlyLow = ncStruct.YearlyRange1 / 100f;
                     UpperCkt = ncStruct.DailyRange / 100f;
                     LowerCkt = ncStruct.DailyRange1 / 100f;
-                    PrevTrdTime = data[30];
+                    PrevTrdTime = previousTradeTime;
                     TradedQuantity = ncStruct.PreviousLastTradeQuantity;
                     TotalBuyQty = (long)ncStruct.TotalBuyQuantity;
                     TotalSellQty = (long)ncStruct.TotalSellQuantity;
@@ -86,23 +94,20 @@
                     IsParsed = true;
                 }
             }
-            catch (IndexOutOfRangeException ex)
+            catch (Exception ex)
             {
                 IsParsed = false;
-                GeneralEvents.MsgGenFunc(GeneralEvents.Reference, this, "NSE Cash Parsing Error :: " + Exchange + " :: " + ex);
-            }
-            catch (InvalidCastException ex)
-            {
-                IsParsed = false;
-                GeneralEvents.MsgGenFunc(GeneralEvents.Reference, this, "NSE Cash Parsing Error :: " + Exchange + " :: " + ex);
-            }
-            catch (Exception ex)
-            {
-                IsParsed = false;
-                GeneralEvents.MsgGenFunc(GeneralEvents.Reference, this, "NSE Cash Parsing Error :: " + Exchange + " :: " + ex);
+                // After a failed read the Exchange field still holds its earlier value, so the
+                // message names the exchange of this path itself.
+                GeneralEvents.MsgGenFunc(GeneralEvents.Reference, this, "NSE Cash Parsing Error :: " + Constants.ExCode.NC + " :: " + ex);
             }
         }
 
+        /// <summary>
+        /// Reads the quote from a binary packet through FeedStructureHandler and tags it as exchange NCDEXFO. A packet
+        /// that cannot be read is logged and leaves IsParsed false, while the other fields keep the values they had
+        /// before the call. A packet whose Bid1 is zero gives an OpenInterest of 0.
+        /// </summary>
         public override void ParseFeedByte(byte[] bdata)
         {
             try
@@ -114,44 +119,65 @@
 
                 IsParsed = false;
 
+                // Every Flip helper is called before the first field of the quote is written, so an
+                // exception from any of them leaves the quote as it was. Each local is named after
+                // the field it fills. Results for BidQty1, OfferQty1, PrevDayClose and the four Bid
+                // levels are divided by 100, while the others are not scaled.
+                var scripName = ncStruct.ScripCode.ToString();
+                var totalBuyQty = FeedStructures.FeedStructureHandler.FlipScripName(ncStruct);
+                var totalSellQty = FeedStructures.FeedStructureHandler.FlipExpiry(ncStruct);
+                var bidPrice1 = FeedStructures.FeedStructureHandler.FlipPrevClose(ncStruct);
+                var bidQty1 = FeedStructures.FeedStructureHandler.FlipOpen(ncStruct) / 100;
+                var reasonCode = FeedStructures.FeedStructureHandler.FlipPrevOpen(ncStruct);
+                var offerQty1 = FeedStructures.FeedStructureHandler.FlipHigh(ncStruct) / 100;
+                var offerPrice1 = FeedStructures.FeedStructureHandler.FlipPrevHigh(ncStruct);
+                var prevDayClose = FeedStructures.FeedStructureHandler.FlipLow(ncStruct) / 100;
+                var bid1 = FeedStructures.FeedStructureHandler.FlipBid1(ncStruct) / 100;
+                var bid2 = FeedStructures.FeedStructureHandler.FlipBid2(ncStruct) / 100;
+                var bid3 = FeedStructures.FeedStructureHandler.FlipBid3(ncStruct) / 100;
+                var bid4 = FeedStructures.FeedStructureHandler.FlipBid4(ncStruct) / 100;
+                // The last trade and best bid times are taken as seconds after Constants.dtPingTime;
+                // AddSeconds throws for a value outside the range of DateTime.
+                var tradeDate = Constants.dtPingTime.AddSeconds(FeedStructures.FeedStructureHandler.FlipLTP_Time(ncStruct));
+                // The long casts drop any fractional part of the helper results.
+                var priceChange = (long)FeedStructures.FeedStructureHandler.FlipValueChange(ncStruct);
+                var perChange = (long)FeedStructures.FeedStructureHandler.FlipPerChange(ncStruct);
+                var bestBidTime = Constants.dtPingTime.AddSeconds(FeedStructures.FeedStructureHandler.FlipBid_QTime(ncStruct)).TimeOfDay.ToString();
+                var bestOfferTime = FeedStructures.FeedStructureHandler.FlipOffer_QTime(ncStruct);
+
                 Exchange = Constants.ExCode.NCDEXFO;
                 ExchCode = Constants.ExCode.NCDEXFO.GetDescription();
                 FeedType = EnFeedType.FULL_MARKET_BY_SCRIP.GetDescription();
-                ScripName = ncStruct.ScripCode.ToString();
-                // Each field takes the Flip helper result named on its line. Results for BidQty1,
-                // OfferQty1, PrevDayClose and the four Bid levels are divided by 100, while the
-                // rest are taken as returned.
-                TotalBuyQty = FeedStructures.FeedStructureHandler.FlipScripName(ncStruct);
-                TotalSellQty = FeedStructures.FeedStructureHandler.FlipExpiry(ncStruct);
-                BidPrice1 = FeedStructures.FeedStructureHandler.FlipPrevClose(ncStruct);
-                BidQty1 = FeedStructures.FeedStructureHandler.FlipOpen(ncStruct) / 100;
-                strReasonCode = FeedStructures.FeedStructureHandler.FlipPrevOpen(ncStruct);
-                OfferQty1 = FeedStructures.FeedStructureHandler.FlipHigh(ncStruct) / 100;
-                OfferPrice1 = FeedStructures.FeedStructureHandler.FlipPrevHigh(ncStruct);
-                PrevDayClose = FeedStructures.FeedStructureHandler.FlipLow(ncStruct) / 100;
-                Bid1 = FeedStructures.FeedStructureHandler.FlipBid1(ncStruct) / 100;
-                Bid2 = FeedStructures.FeedStructureHandler.FlipBid2(ncStruct) / 100;
-                Bid3 = FeedStructures.FeedStructureHandler.FlipBid3(ncStruct) / 100;
-                Bid4 = FeedStructures.FeedStructureHandler.FlipBid4(ncStruct) / 100;
-
-                // The last trade time is taken as seconds after Constants.dtPingTime, and LTTime
-                // keeps only its time of day.
-                LTDate = Constants.dtPingTime.AddSeconds(FeedStructures.FeedStructureHandler.FlipLTP_Time(ncStruct));
+                ScripName = scripName;
+                TotalBuyQty = totalBuyQty;
+                TotalSellQty = totalSellQty;
+                BidPrice1 = bidPrice1;
+                BidQty1 = bidQty1;
+                strReasonCode = reasonCode;
+                OfferQty1 = offerQty1;
+                OfferPrice1 = offerPrice1;
+                PrevDayClose = prevDayClose;
+                Bid1 = bid1;
+                Bid2 = bid2;
+                Bid3 = bid3;
+                Bid4 = bid4;
+
+                // LTTime keeps only the time of day of the last trade.
+                LTDate = tradeDate;
                 LTTime = LTDate.TimeOfDay.ToString();
                 // Derived as in MXTick: with BidPrice1 2000 and PrevDayClose 500, LTQty is 2000 *
                 // 500 / 100000 = 10.
                 LTQty = (long)(BidPrice1 * PrevDayClose / 100000);
                 // OpenInterest is the gap between BidQty1 and Bid1, divided by Bid1 and times 100;
-                // PrevOI below stores the gap itself.
-                OpenInterest = (BidQty1 - Bid1) / Bid1 * 100;
+                // PrevOI below stores the gap itself. A Bid1 of zero allows no such ratio and gives 0.
+                OpenInterest = Bid1 == 0 ? 0 : (BidQty1 - Bid1) / Bid1 * 100;
 
                 Bid1Orders = "";
                 Bid2Orders = "";
                 Bid3Orders = "";
                 Bid4Orders = "";
-                // The long casts drop any fractional part of the helper results.
-                PriceChange = (long)FeedStructures.FeedStructureHandler.FlipValueChange(ncStruct);
-                PerChange = (long)FeedStructures.FeedStructureHandler.FlipPerChange(ncStruct);
+                PriceChange = priceChange;
+                PerChange = perChange;
                 TurnOver = 0;    /// So That it can not behave as a Inv Bind
                 TotalTradedQty = 0;  /// So That it can not behave as a Inv Bind
                 AvgTrdPrice = 0F;
@@ -162,8 +188,8 @@
                 YearlyHigh = 0.00F;
                 YearlyLow = 0.00F;
                 PrevOI = BidQty1 - Bid1;
-                BestBidTime = Constants.dtPingTime.AddSeconds(FeedStructures.FeedStructureHandler.FlipBid_QTime(ncStruct)).TimeOfDay.ToString();
-                BestOfferTime = FeedStructures.FeedStructureHandler.FlipOffer_QTime(ncStruct);
+                BestBidTime = bestBidTime;
+                BestOfferTime = bestOfferTime;
                 // ScripCode is emptied; the packet's scrip code is kept in ScripName, set above.
                 ScripCode = "";
                 IsParsed = true;
@@ -171,7 +197,8 @@
             catch (Exception ex)
             {
                 IsParsed = false;
-                GeneralEvents.MsgGenFunc(GeneralEvents.Reference, this, Exchange + " :: " + ex);
+                // As in ParseFeed, the message names the exchange of this path itself.
+                GeneralEvents.MsgGenFunc(GeneralEvents.Reference, this, Constants.ExCode.NCDEXFO + " :: " + ex);
             }
         }
     }
